The bad-call test checks only one credential case: a real username with an empty password. Nothing covers an empty username, or both fields empty, although the logged message speaks of "username or password". The case it does cover points at file:///nowhere, so the missing destination folder proves little: svn would fail there anyway and might create nothing. The credential check should be covered for each empty field, against a real repository with a commit. That way the absent folder can only mean the run stopped at the check and not inside svn.

The second test bundles two unrelated bad calls. First it runs the tool with no arguments and looks for the usage text in its output and the index error in the Application log. Then it runs the tool with `user` and an empty quoted password against `file:///nowhere`, with the name `nowhere`. It expects "username or password required" in the text appended to the Application log, and it expects the destination folder not to exist afterwards. Only the empty password is tried. The empty username, which the message equally claims to reject, never reaches the tool in any test.

The folder assertion is also weaker than it looks. The URL names no repository, so if the credential check were skipped, svn would still fail to check anything out. Whether a failed checkout leaves the folder behind depends on svn, not on the tool. The check that "nothing is created in dest" therefore does not show that the run stopped before svn. The log assertion carries the whole test. For a username of `user`, a password of "" and file:///nowhere, the present case expects the log line and no folder, and both would likely hold even if the program's check ran after the svn call.

I want one case per combination: empty password, empty username, and both empty. A theory with inline data fits better than three copies of the same body, and xunit's Theory and InlineData come from the namespace the file already imports. The cases share everything except the two strings, so they read well as a table. I move the existing empty-password call out of the Fact and into the theory as its first row. The Fact keeps its no-argument usage check under its current name, and no assertion is dropped.

Each row builds a real repository with `Svn.CreateRepo` and commits `a.txt` with `Svn.Commit`, the same way the checkout test does. It passes `file://` plus that path and the repository's folder name as the name argument. With a real repository, a run that got past the check would check out revision 1 and create the destination. `Assert.False(Directory.Exists(dest))` then truly pins the early stop. The destination comes from `Svn.NewFolder()`, which the current test already treats as a path that does not exist yet.

Quoting matters. `PostCommit` quotes only the exe path and leaves callers to quote their own arguments. An unquoted empty string would vanish, and every later argument would shift one position left. Of the two credentials, the old line quoted only the password. I quote both credentials, so an empty username still occupies the first position and the URL stays third. Quoting `user` itself is harmless, since the shell just strips the quotes. For the row with an empty username and `secret`, the tool receives an empty first argument, `secret` second, the real URL third, then the destination, the stubs folder and the repository name. That gives the same six positions as the checkout test.

The "before" snapshot of the Application log stays. The theory reads `Log("Application")` before the run and searches only the appended text, because that log is shared by every bad call and may already contain the message from an earlier row. The index-error check in the Fact keeps its own snapshot.

I also mend the file's header comment, which lists the positional arguments but says nothing about the credential rule. It gains a sentence saying that an empty username or password stops the run before svn is called. The comment on the moved call now explains why a real repository is used. A second comment explains why both credentials are quoted.

I leave alone whether the tool also writes to the per-name log on a credential failure. Nothing in this file shows what it does there, and asserting it either way would be a guess. The theory asserts exactly what the old case asserted: the log line and the missing folder. It does so for three inputs instead of one, and against a source that would otherwise succeed.

@@ -1,7 +1,8 @@
 /*
  * Runs SVNPostCommit.exe under mono with the positional arguments a hook passes: username,
  * password, URL, destination, svn location and name. Results are checked through the exported
- * files and through per-name log files in the logs folder beside the binaries.
+ * files and through per-name log files in the logs folder beside the binaries. An empty username
+ * or password must stop the run before svn is called.
  */
 using System.IO;
 using Xunit;
@@ -63,11 +64,22 @@
             string before = Log("Application");
             Assert.Contains("Usage : SVNPostCommit", PostCommit(""));
             Assert.Contains("Index was outside the bounds of the array.", Log("Application").Substring(before.Length));
+        }
 
+        [Theory]
+        [InlineData("user", "")]
+        [InlineData("", "secret")]
+        [InlineData("", "")]
+        public void EmptyCredentialsRunNothingAndAreLogged(string user, string password)
+        {
+            // A real repository with a commit, so a missing dest can only mean the run stopped
+            // at the credential check and not inside svn.
+            string repo = Svn.CreateRepo();
+            Svn.Commit(repo, "a.txt");
             string dest = Svn.NewFolder();
-            before = Log("Application");
-            // The empty quoted password must stop the run before anything is created in dest.
-            PostCommit(string.Format("user \"\" file:///nowhere \"{0}\" \"{1}\" nowhere", dest, Svn.Stubs));
+            string before = Log("Application");
+            // Both credentials are quoted so an empty one still takes its own position.
+            PostCommit(string.Format("\"{0}\" \"{1}\" file://{2} \"{3}\" \"{4}\" {5}", user, password, repo, dest, Svn.Stubs, Path.GetFileName(repo)));
             Assert.Contains("username or password required", Log("Application").Substring(before.Length));
             Assert.False(Directory.Exists(dest));
         }
